When Aceptar flags a missing order or procedure number and the user then switches the request type, that field is emptied and locked but keeps its error mark. The mark should go at once, because it demands a value the user can no longer enter.

ConfiguraTexto decides which number field is usable. For AF and FC it unlocks txtNumeroOrden, then empties and locks txtNumeroTramite; for DE and CO it does the reverse. It never touches errorProv, so a mark set earlier on the field being locked survives the switch. The only clearing I have next to the field itself is at the top of its Validating handler, and that runs only when the field is validated again. The comment there says a field no longer in use loses its error after the type changes, which is true only later, at that next validation.

Take DE with an empty procedure number that already carries the required-field mark, and the user picks AF. Today txtNumeroTramite ends up null, read-only and still marked. With the change it ends up null, read-only and unmarked, while txtNumeroOrden becomes editable as before. Going from AF with a marked order number to CO gives the mirror result.

I prefer to clear the mark where the field is locked rather than trigger validation from the type change. Validating at that moment would probably put a fresh error on the newly unlocked field before the user has had a chance to type in it. Emptying, locking and unmarking belong together, so I put them in one small method, BloqueaCampo, which both branches call. It takes a BaseEdit, the DevExpress base class that offers EditValue and ReadOnly, so either editor fits.

Only the locked field loses its mark. Moving from DE to CO keeps the procedure number required, so an existing mark on it is still correct and must stay; wiping both marks on every change would hide it. The Validating comment needs rewording, since clearing there now serves a number that has been filled in since the last check. A test should pin the DE to AF and AF to CO switches, plus DE to CO keeping its mark.

@@ -164,16 +164,23 @@
                 rgTipoSolicitud.EditValue.ToString() == "FC")
             {
                 txtNumeroOrden.ReadOnly = false;
-                txtNumeroTramite.EditValue = null;
-                txtNumeroTramite.ReadOnly = true;
+                BloqueaCampo(txtNumeroTramite);
             }
             else if (rgTipoSolicitud.EditValue.ToString() == "DE" ||
                      rgTipoSolicitud.EditValue.ToString() == "CO")
             {
                 txtNumeroTramite.ReadOnly = false;
-                txtNumeroOrden.EditValue = null;
-                txtNumeroOrden.ReadOnly = true;
-            }
+                BloqueaCampo(txtNumeroOrden);
+            }
+        }
+        /*******************************************************************/
+        private void BloqueaCampo(BaseEdit campo)
+        {
+            campo.EditValue = null;
+            campo.ReadOnly = true;
+            // A locked field cannot be filled in, so an earlier required-field mark must not
+            // stay on it until the next validation.
+            errorProv.SetError(campo, string.Empty);
         }
         /*******************************************************************/
         private bool Revalida(out string error)
@@ -275,8 +282,8 @@
         /*******************************************************************/
         private void txtNumeroOrden_Validating(object sender, CancelEventArgs e)
         {
-            // The old mark is cleared first, so after the request type changes a field that is no
-            // longer used loses any earlier error.
+            // The old mark is cleared first, so a number filled in since the last check loses its
+            // error. BloqueaCampo already clears the mark when the request type locks the field.
             errorProv.SetError(txtNumeroOrden, string.Empty);
 
             // Indexes 2–3 (DE, CO) do not use the order number, so it is not checked.
